The Excel export that takes a string array writes coded columns exactly as stored, so a sheet shows 1 or 2 under 性别 and the reader has to know the codes. Let a column entry in the array's column spec carry its own labels as an optional third part, for example `性别/SEX/1=男|2=女`. That part is ignored today.

Listed codes should appear as their labels, ignoring spaces around the code, and column widths should suit the text shown. Codes without a label, and columns without labels, keep their present output. The single-string export stays unchanged.

The array-driven export ends its cell loop with `cell.SetCellValue(row[column].ToString())`, so whatever the table holds is what the sheet shows. For names or free text that is right. For a coded column it means the reader gets 1 and 2 and needs a code list beside the workbook. The comment above the loop says as much: values are written as text without the other overload's code-to-label mapping.

One way out is to run the other overload's mapping here too. I decide against that. That mapping is chosen by header text, so every array export that happens to use one of those titles would suddenly print different content, and a title outside the fixed set would still get nothing. The caller knows what its codes mean, and the column spec is already where the caller describes each column, so the labels belong there.

The spec has room for it. `GetPrintColumns` splits each entry on '/' and uses only `item[0]` and `item[1]`, so a third part is accepted today and silently dropped. Giving it a meaning leaves two-part entries exactly as they are. The one case that changes is an entry that already carries a third part with something like `1=男` in it, which is hardly there by accident. A third part without any '=' yields no pairs and still has no effect.

For the inner separators I take '|' between pairs and '=' between code and label. A comma is impossible because it ends the whole entry, and ';' already separates header rows in another element of the same array, so reusing it would only confuse. Only the first '=' in a pair splits it, so a label can contain another one. I also limit the slash split to three parts when reading labels, which lets a label such as N/A survive intact.

Looking labels up during the row loop needs a stable handle on the column. By then the table columns have been renamed to the keys from `GetPrintColumns`, a number plus the title, so `column.ColumnName` is that key. Using the position instead would be fragile, since the sorted order matches the spec order only while the prefix stays at two digits, up to 90 entries. So I key the labels the same way, and put the key expression in `GetPrintColumnKey` so the two parsers cannot drift apart. The explanation of the +10 prefix moves there with it.

I keep the labels in a separate `Hashtable` rather than inside the `SortedList`. The values of that list are table column names, and it is also passed to `ModifyDataTableForPrintColumns` and `SetHeadColumns`, which probably rely on them being plain names. Replacing those strings with a richer object would spread the change into code that has no interest in labels. I also do not write labels back into the table: a coded column may well be numeric and would refuse the text.

Take the entry `性别/SEX/1=男|2=女` as the first in the spec. Its key is `10/性别` both now and afterwards. A row holding 1 currently produces a cell reading 1. With the labels in place, `GetPrintText` finds the table under `10/性别`, looks up 1 and returns 男, and that goes into the cell. A row holding 9 has no label, so the cell still reads 9. I prefer the raw code to some catch-all word, because an unexpected value then stays visible.

Width matters as well. The loop compares the byte length of the value with the current column width, and it measures the raw value. If I only changed what is written, a column labelled `3=completed and approved` would be judged by the single byte of 3 and left at whatever width it had, while the cell holds 22 bytes of text. So the text is worked out once, before the measurement, and the same string is measured and written. In a column narrower than 22 characters, that label now widens it to 22. The thresholds themselves stay as they are.

Codes from fixed-length database columns often come back padded, so I trim the value before the lookup and trim the code in the spec too. A stored "1 " therefore matches `1=男`. When nothing matches, the original string is returned untrimmed, so an unlabelled value is written exactly as it is now. The comparison is otherwise exact and case-sensitive: a boolean column would need `True=是|False=否`, and a decimal that prints as 1.0 does not match 1.

An empty code is allowed on purpose. A null in the table turns into an empty string, so `=未填` gives blank cells a label if a caller wants one, and without it they stay blank. If a code is listed twice, the later label wins, because the pairs go in through the indexer and not through `Add`; a harmless repetition should not fail the whole export.

The single-string overload gets its columns from the same `GetPrintColumns`, but I leave it alone. It has its own mapping by header text, and mixing the two would raise the question of which one wins for a title such as 性别. A third part there remains ignored, and the comments should say that the labels belong to the array export, so nobody expects otherwise.

A test should read the generated workbook back and pin a labelled code, an unlisted code, a padded code and a null, each with and without a label for it. It should also cover a spec with only two-part entries, whose cells must equal the table's text, and a label containing '/'. One check on a long label should confirm that the column is at least as wide as the label's byte count, up to the existing cap. A labelled column placed after an unlabelled one is worth including too, since that shows the keys line up.

@@ -5,7 +5,8 @@
  * table columns to those keys and drops the rest, which changes the caller's own table. One export
  * path writes a single header row and maps coded values to labels by header text. The other is
  * driven by a string array, can add merged multi-row headers through SetHeadColumns, and writes
- * values as they are.
+ * values as they are unless the column's own spec entry lists labels for its codes, as in
+ * "性别/SEX/1=男|2=女".
  */
 using System;
 using System.Collections;
@@ -356,10 +357,12 @@
 			// Entry 2 of excelColumns holds the same kind of column spec that the string overload
 			// parses; entry 3, if present, is read by SetHeadColumns for merged header rows.
 			SortedList listColumnsName = GetPrintColumns(excelColumns[2]);
+			Hashtable columnLabels = GetPrintColumnLabels(excelColumns[2]);
 			sourceTable = ModifyDataTableForPrintColumns(sourceTable, listColumnsName);
 
 			// Data rows start right after whatever header rows SetHeadColumns wrote; values here
-			// are written as text without the other overload's code-to-label mapping.
+			// are written as text without the other overload's mapping by header text. Only labels
+			// given in the column spec itself replace a code.
 			int rowIndex = SetHeadColumns(sourceTable, listColumnsName, sheet, excelColumns, HeadercellStyle);
 
 			foreach (DataRow row in sourceTable.Rows)
@@ -372,7 +375,9 @@
 					cell.CellStyle = cellStyle;
 					cell.CellStyle.WrapText = true;
 
-					int len1 = Encoding.Default.GetBytes(row[column].ToString()).Length;
+					// The width follows the text that is shown, so the label is looked up first.
+					string cellText = GetPrintText(columnLabels, column.ColumnName, row[column].ToString());
+					int len1 = Encoding.Default.GetBytes(cellText).Length;
 					if (len1 > sheet.GetColumnWidth(listColumnsNameIndex) / 256)
 					{
 						sheet.SetColumnWidth(listColumnsNameIndex, (len1 > 100 ? 80 : len1) * 256);
@@ -388,7 +393,7 @@
 							sheet.SetColumnWidth(listColumnsNameIndex, len1 * 256);
 						}
 					}
-					cell.SetCellValue(row[column].ToString());
+					cell.SetCellValue(cellText);
 				}
 				rowIndex++;
 			}
@@ -469,18 +474,72 @@
 			for (int i = 0; i < arrExcelColumns.Length; i++)
 			{
 				string[] item = arrExcelColumns[i].Split('/');
-				// The i+10 prefix keeps keys unique and, while it stays two digits (up to 90
-				// entries), keeps their sorted order equal to the spec order; for "姓名/NAME" at i=0
-				// the key is "10/姓名" and the value "NAME".
-				listColumnsName.Add((i + 10) + "/" + item[0], item[1]);
+				listColumnsName.Add(GetPrintColumnKey(i, item[0]), item[1]);
 			}
 
 			return listColumnsName;
+		}
+
+		private static string GetPrintColumnKey(int index, string title)
+		{
+			// The index+10 prefix keeps keys unique and, while it stays two digits (up to 90
+			// entries), keeps their sorted order equal to the spec order; for "姓名/NAME" at
+			// index 0 the key is "10/姓名", stored with the value "NAME".
+			return (index + 10) + "/" + title;
+		}
+
+		/// <summary>
+		/// Reads the optional third part of each spec entry, "code=label" pairs separated by '|',
+		/// into one table of labels per column, stored under the same key as in GetPrintColumns.
+		/// </summary>
+		private static Hashtable GetPrintColumnLabels(string excelColumns)
+		{
+			string[] arrExcelColumns = excelColumns.Split(',');
+			var columnLabels = new Hashtable();
+			for (int i = 0; i < arrExcelColumns.Length; i++)
+			{
+				// Split into three parts at most, so a label may itself contain '/'.
+				string[] item = arrExcelColumns[i].Split(new[] { '/' }, 3);
+				if (item.Length < 3)
+				{
+					continue;
+				}
+
+				var labels = new Hashtable();
+				foreach (string pair in item[2].Split('|'))
+				{
+					int pos = pair.IndexOf('=');
+					if (pos >= 0)
+					{
+						labels[pair.Substring(0, pos).Trim()] = pair.Substring(pos + 1);
+					}
+				}
+				columnLabels.Add(GetPrintColumnKey(i, item[0]), labels);
+			}
+
+			return columnLabels;
+		}
+
+		/// <summary>
+		/// Returns the label the spec gives for a value, or the value itself if there is none.
+		/// </summary>
+		private static string GetPrintText(Hashtable columnLabels, string columnKey, string value)
+		{
+			var labels = (Hashtable)columnLabels[columnKey];
+			// Codes from fixed-length database columns can be padded, so spaces are ignored.
+			string code = value.Trim();
+			if (labels == null || !labels.ContainsKey(code))
+			{
+				return value;
+			}
+
+			return labels[code].ToString();
 		}
 
 		/// <summary>
 		/// Same response handling as the string overload, except that spec parsing happens inside
-		/// the try.
+		/// the try. Here a column entry may also carry labels for coded values as a third part,
+		/// e.g. "性别/SEX/1=男|2=女"; codes without a label are written as they are.
 		/// </summary>
 		public void ExportExcel(DataTable sourceTable, string[] excelColumns)
 		{
